Data2DataRow can quietly produce a row with the wrong ID. A null in either ID position becomes 0, and a fractional number is rounded to a neighbouring ID, so a control may end up tied to the wrong neutral text. A DBNull ID does fail, but the error does not say which column was empty. A too-short array reports its explanation as if it were a parameter name. Missing or fractional IDs should be refused with an argument error naming the column, and the short-array error should read properly. Whole-number input such as "7", 7L or 7.0 must keep working.

Data2DataRow takes a loose object array and passes the first and third items straight to Convert.ToInt32. That is convenient, because the items may arrive as strings, longs or other numeric types, but the conversion is more forgiving than an ID can afford. It answers a null reference with 0 and rounds anything fractional. Neither result looks wrong afterwards: the row simply carries a plausible integer, and nothing downstream can tell that it was never in the input.

Take the array 7, "FormExample.lblExample", null. Today the row comes back with IDNeutralText set to 0, so the control points at neutral text 0. With the new lines the same call throws an ArgumentException saying that column IDNeutralText requires a value. Take 7.5 as the first item instead: today ID becomes 8, because Convert.ToInt32 rounds a half to the even neighbour. Under the new lines the call is refused with a message that names column ID and includes the offending value.

DBNull is a slightly different case. Convert.ToInt32 already throws InvalidCastException for it, so no bad row results, but that exception knows nothing about columns and leaves the reader guessing between the two IDs. I want null and DBNull to mean the same thing here, a missing required ID, so both go down the same path and give the same ArgumentException. This changes the exception type for DBNull. The data layer hands this method to its table-filling routine as a delegate, and whether anything there catches InvalidCastException specifically still has to be checked.

The conversion and its checks belong in one small private helper that receives the value and the column name. Both ID positions follow the same rule, and writing it twice inline would invite the two to drift apart. A stricter alternative would be to cast to int directly, but that would reject strings and longs, which the method's comment explicitly promises to accept. Restricting IDs to positive numbers is also out: callers do use -1 as an ID when adding rows, and nothing in this method suggests that a sign is invalid.

For fractions I convert first and then compare the result with the original value. Converting first keeps the existing failures as they are: unparsable text such as "abc" still gives FormatException, and a number beyond the int range still gives OverflowException. The comparison is needed only for decimal, double and float. A decimal is compared as a decimal, so that a very small fraction is not lost on the way through double; the other two are compared as double, which holds every int exactly. So 7.0 and 7m still become 7, while 7.4 no longer slips through as 7.

The length check has its own flaw. It passes the sentence about 3 items as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name, so the framework shows a generic message with the sentence in the parameter slot. Giving "data" as the parameter name and the sentence as the message puts each where it belongs. The exception type and the condition stay the same, so an array of two items is still refused and longer ones are still accepted.

The control identifier keeps its present handling. DBNull there is deliberately stored as an empty string, and a value that is not a string still fails the cast. That is a separate convention for text, and applying the ID rule to it would reject records that load today. The method's comment does need to change, since it describes the IDs as simply going through Convert.ToInt32, which would no longer be the whole story.

Tests should pin both ID positions separately, with null, DBNull and a fraction such as 7.5 in each, and check that the message names the right column. They should also confirm that "7", 7L, 7.0, 7m and -1 are accepted with their expected values, that a DBNull identifier still yields an empty string, and that a two-item array reports "data" as its ParamName.

@@ -2,7 +2,8 @@
  * Defines a DataTable whose three columns, ID, CtrlIdentifier and IDNeutralText, are all required,
  * so each row ties a control identifier to a neutral-text ID. The constructor builds the schema
  * first, because both row helpers depend on these column names. addRow adds a row to the table at
- * once. Data2DataRow turns a loose object array into a row and returns it without adding it.
+ * once. Data2DataRow turns a loose object array into a row and returns it without adding it; it
+ * refuses a missing or fractional ID, so that no row is tied to an ID that was not in the input.
  */
 using System;
 using System.Data;
@@ -55,22 +56,51 @@
 
         /// <summary>
         /// The returned row is detached and the caller must add it to Rows; items past the third
-        /// are ignored, and data[0] and data[2] go through Convert.ToInt32, so "7" and 7L both
+        /// are ignored. data[0] and data[2] are converted to whole numbers, so "7", 7L and 7.0 all
         /// become 7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">data has fewer than 3 items.</exception>
+        /// <exception cref="ArgumentException">
+        /// data[0] or data[2] is null, DBNull or a number with a fractional part.
+        /// </exception>
         public DataRow Data2DataRow(params object[] data)
         {
             DataRow newRow = this.NewRow();
             if (data.Length < 3)
-                throw new ArgumentOutOfRangeException("Input data params must have 3 items");
+                throw new ArgumentOutOfRangeException("data", "Input data params must have 3 items");
 
-            newRow["ID"] = Convert.ToInt32(data[0]);
+            newRow["ID"] = toRequiredID(data[0], "ID");
             // A DBNull identifier is stored as an empty string to satisfy the non-null column; any
             // value that is not a string throws InvalidCastException.
             newRow["CtrlIdentifier"] = (DBNull.Value.Equals(data[1])) ? string.Empty : (string)data[1];
-            newRow["IDNeutralText"] = Convert.ToInt32(data[2]);
+            newRow["IDNeutralText"] = toRequiredID(data[2], "IDNeutralText");
 
             return newRow;
         }
+
+        /// <summary>
+        /// Convert.ToInt32 alone turns null into 0 and rounds fractions, and either would give the
+        /// row a valid looking but wrong ID. Text that is no number and values outside the int
+        /// range still fail with the exceptions of Convert.ToInt32.
+        /// </summary>
+        private static int toRequiredID(object value, string columnName)
+        {
+            if (value == null || DBNull.Value.Equals(value))
+                throw new ArgumentException("Column " + columnName + " requires a value", "data");
+
+            int id = Convert.ToInt32(value);
+
+            // A decimal is compared as decimal, because double could lose a very small fraction.
+            bool isFractional = false;
+            if (value is decimal)
+                isFractional = (decimal)value != id;
+            else if (value is double || value is float)
+                isFractional = Convert.ToDouble(value) != id;
+
+            if (isFractional)
+                throw new ArgumentException("Column " + columnName + " requires a whole number, not " + value, "data");
+
+            return id;
+        }
     }
 }
